Flashing and reading back this chip family do not end cleanly when something goes wrong. If any read-back step fails, the job stops without telling the main window it is finished, so the UI probably stays busy until restart. A successful programming run tells the window it is finished twice. If a step throws instead of returning an error code, the exception escapes the worker thread and can take the whole application down with no log message. Each job should report an exception in the log and signal completion exactly once, however it ends.

Both jobs run on plain threads started from the event handlers. Each is a chain of calls on MainWindow.MainForm1 that stops at the first result other than NO_ERR. Completion is reported differently on the two paths. UploadThread calls ConnectFinish only as its last statement, so every early return skips it. ConnectThread calls ConnectThreadBody and then ConnectFinish. ConnectThreadBody also ends with its own ConnectFinish after logging the elapsed time, so a fully successful programming run finishes twice.

Neither path guards against exceptions. Serial I/O or file saving during UploadReadProcess could throw. These calls are probably made inside the form's methods. An exception escaping a thread's start method is unhandled, and in .NET that terminates the process. The user sees the tool vanish instead of a log line saying what failed.

I want one shape for both jobs. A small outer method calls a body, catches any exception and logs its message with LogInfo, and calls ConnectFinish in a finally block. The bodies keep their step chains exactly as they are and only return. The existing ConnectThread already has this outer-and-body split, so extending it to the upload path is the smallest consistent step. For upload, the current steps move into a private UploadThreadBody and UploadThread becomes the wrapper. UploadThread keeps its name because OnUpload passes it to the Thread constructor. The trailing ConnectFinish disappears from both bodies, so the finally block is the only place completion is signalled.

I could instead add a ConnectFinish before every early return in UploadThread. That would be six more duplicated calls, it would do nothing for exceptions, and it repeats the mistake that already gives the connect path its double call. I could also catch inside each step, but the steps belong to the form and probably log their own error codes. The gap is at the thread level, not inside the steps.

Take an upload where UploadCheckEncrypt returns something other than NO_ERR. Today the thread returns with the bar at 10 and ConnectFinish is never called. With the wrapper, the body returns and finally calls ConnectFinish once. Take a programming run where every step succeeds. Today ConnectFinish runs once at the end of ConnectThreadBody and again in ConnectThread, two calls. Afterwards it runs once, from finally, after the timing line has been logged. If ExecuteCMD were to throw, today the process would go down. Afterwards the log gets "连接异常：" followed by the exception message, and ConnectFinish still runs.

On edge cases, a finally block runs however the try exits, so thread aborts during shutdown still pass through finally. If LogInfo itself throws inside the catch, finally still releases the window before the exception propagates, which is no worse than today. The order of work on a successful connect is unchanged: the time is logged first, then the job finishes. Encrypted is still cleared only on the connect path, and the progress values are untouched. The visible changes for callers are that an exception is logged instead of ending the process, and that ConnectFinish is called exactly once per job, including failed uploads. The message prefixes follow the file's existing Chinese log wording.

Comments have to follow the behaviour. The summary on UploadThread currently says early returns skip ConnectFinish, which will no longer be true. The ConnectThread summary should mention that exceptions are logged. The body summaries should say the caller finishes the job.

A test should fake MainForm1 steps and count ConnectFinish calls. It should be exactly one when upload fails at each step and when it succeeds, exactly one when connect succeeds and when it fails at each step, and one plus a logged message when any step throws. It should also confirm that on a successful connect the "连接时间" line is logged before ConnectFinish.

@@ -90,10 +90,30 @@
         }
         #region ----------ISP下载函数-----------------------------------
         /// <summary>
-        /// Reads the flash back from the chip. Unlike the connect path it does not clear Encrypted,
-        /// and it reaches ConnectFinish only when every step succeeds; each early return skips it.
+        /// Reads the flash back from the chip. ConnectFinish is called exactly once after the body
+        /// returns, whether it succeeded, stopped early on an error code or threw; an exception is
+        /// logged first so the failure is reported instead of ending the process.
         /// </summary>
         private void UploadThread()
+        {
+            try
+            {
+                UploadThreadBody();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.MainForm1.LogInfo("读取异常：" + ex.Message);
+            }
+            finally
+            {
+                MainWindow.MainForm1.ConnectFinish();   //退出线程
+            }
+        }
+        /// <summary>
+        /// Unlike the connect path it does not clear Encrypted. Any step returning other than
+        /// NO_ERR ends the body at once; UploadThread then finishes the job.
+        /// </summary>
+        private void UploadThreadBody()
         {
             // 清空进度条值
             MainWindow.MainForm1.ProgressBarvalue = 0;
@@ -136,18 +156,27 @@
             {
                 return; //退出线程
             }
-            MainWindow.MainForm1.ConnectFinish();   //退出线程
             return;
           
         }
         /// <summary>
-        /// ConnectFinish is called after the body returns, whether the body ended early on an error
-        /// or ran to the end.
+        /// ConnectFinish is called exactly once after the body returns, whether the body ended
+        /// early on an error, ran to the end or threw; an exception is logged first.
         /// </summary>
         private void ConnectThread()
         {
-            ConnectThreadBody();
-            MainWindow.MainForm1.ConnectFinish();   //退出线程
+            try
+            {
+                ConnectThreadBody();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.MainForm1.LogInfo("连接异常：" + ex.Message);
+            }
+            finally
+            {
+                MainWindow.MainForm1.ConnectFinish();   //退出线程
+            }
         }
         /// <summary>
         /// Programs the chip. Once the RAM code runs, it erases with EraseProcess010, blank-checks,
@@ -241,8 +270,6 @@
             string timetaken = (ts.TotalMilliseconds / 1000).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
             int a = timetaken.IndexOf(".");
             MainWindow.MainForm1.LogInfo("连接时间" + timetaken.Substring(0, a + 3) + "秒。");
-
-            MainWindow.MainForm1.ConnectFinish();   //退出线程
         }
         #endregion -------------ISP下载函数 END----------  
     }
